A prize can be darkened but never returned to normal. Once it is dimmed, its earlier colours are gone, and the screen has no way to tell whether a prize is dimmed at all. A back-row ball that should come forward therefore has to stay gray or be replaced. Please let callers undo the darkening, so that each sprite gets back exactly the colour it had before, and let them ask whether a prize is currently darkened. A box transparency chosen while the prize is dark must survive the undo. Darkening itself should look just as it does today.

Darken writes darkenColor straight into the colour of five renderers: the ball's front and back, and the box's left, right and top. Nothing reads those colours first. After the call the component holds no trace of what they were, so the operation runs in one direction only.

The need follows from how the screen works. It keeps a set of back balls that it darkens and a set of front balls that it leaves alone. Any step that brings a dimmed ball to the foreground, or stops dimming it for a moment, has no supported way to do so. The renderers are private fields here, so a caller cannot cleanly repair the colours from outside either.

The simplest undo would write Color.white into the five renderers. I reject that because it assumes every prefab starts out white and opaque. A renderer tinted in the inspector would lose its tint, and a box made transparent through SetBoxAlpha would pop back into view. Restoring has to mean giving back the colour that was really there, so the component must remember it at the moment it darkens.

I considered reading the colours once at startup, but that snapshot could be stale by the time Darken runs, since SetBoxAlpha changes the box colours during normal use. Saving inside Darken, just before the tint goes on, captures the state the player actually saw. It also avoids adding a Unity lifecycle method to a class that has a subclass, GachaDropBall, which may well have lifecycle methods of its own.

Repeated calls are the first trap. If Darken saved every time, a second call would store the gray as though it were the previous colour, and the undo would restore gray. A flag, isDarkened, guards the saving step so that only the first call records anything. The tint itself is still applied on every call, because that is what happens today and a repeated call should keep its visible effect.

Take a front sprite at white, (1, 1, 1, 1), with the default darkenColor of Color.gray. Under the present lines Darken turns it into (0.5, 0.5, 0.5, 1) and it stays there. With the new behaviour Darken gives the same gray, a second Darken gives it again, and Brighten returns the sprite to (1, 1, 1, 1). At that point IsDarkened reads false.

Alpha needs more care, because Darken assigns a whole colour and not just its red, green and blue. A box panel at (1, 1, 1, 0) becomes (0.5, 0.5, 0.5, 1) when darkened with the default, so it turns opaque. That may look odd, but it is current behaviour and I leave it alone. Brighten then puts back (1, 1, 1, 0), since the saved colour includes the alpha.

The harder case is SetBoxAlpha arriving while the prize is dark. The screen already calls it on the drop ball with 0 and with 1, so alpha changes partway through the sequence are ordinary. If the saved colours were left untouched, Brighten would quietly revive an older alpha. I therefore have SetBoxAlpha write the new alpha into the three saved box colours as well, but only while the flag is set.

With values: a left panel starts at (1, 1, 1, 1), is darkened, and then receives SetBoxAlpha(0.3f). The renderer shows (0.5, 0.5, 0.5, 0.3) and the saved colour becomes (1, 1, 1, 0.3). Brighten then yields (1, 1, 1, 0.3), so the original colour and the latest transparency both survive. Outside the darkened state SetBoxAlpha does exactly what it does now.

The inner layers need no saved colours. Darken only tints the outer renderers, as its comment says, so there is nothing on the inner ones to undo. SetBoxAlpha keeps writing their alpha directly, and Brighten does not touch them. Extending the tint to the inner layers would change how darkened prizes look, which is a separate decision.

Calling Brighten on a prize that was never darkened has to be harmless. The saved fields start at the default Color, which is (0, 0, 0, 0), so restoring them blindly would make the sprites vanish. An early return on the flag prevents that, and it makes a second Brighten in a row do nothing too. After a real restore the flag is cleared, so the next Darken takes a fresh snapshot.

Set should not cancel the darkening. The screen both darkens its back balls and feeds them new data, so a reset inside Set could brighten a recycled back ball depending on call order. Set applies shape, type, effect and box, and colour is none of those. I record this in a comment there, because once an undo exists a reader may reasonably wonder whether new data triggers it.

I use five plain Color fields and explicit assignments instead of an array of renderers with a loop. The methods here already address each renderer by name, and pairing each one with a named saved colour avoids relying on matching indexes. The names Darken and Brighten read as a pair. It still has to be checked that GachaDropBall declares no member called Brighten or IsDarkened, since that would hide the inherited one. The saved state is not serialized, so a copy instantiated from a darkened prize would carry the gray without the flag; darkening after instantiation avoids this.

A test should pin down the round trip with five different starting colours, so that a swapped pair shows up. It should check that Darken called twice followed by Brighten still restores the first colours, that Brighten alone changes nothing, and that a box alpha set while dark outlives the undo while the ball's alpha returns to its saved value. It should also confirm that IsDarkened goes from false to true and back, and that Darken on its own still gives darkenColor on all five outer renderers.

@@ -5,7 +5,8 @@
  * overwrite earlier ones, since SetType clears the box sprites and SetBox refills them and
  * replaces the stored type. The sprite arrays are indexed by the numeric type value. The other
  * public methods adjust colour, alpha, sorting, the collider, physics and the thunder effect after
- * setup.
+ * setup. Darken and Brighten form a pair: the first tints the outer sprites, the second gives them
+ * back the colours they had before. Set leaves that state alone.
  */
 using UnityEngine;
 
@@ -71,6 +72,22 @@
     [SerializeField]
     private Color darkenColor = Color.gray;
 
+    /// <summary>
+    /// True from the first Darken until the next Brighten. The saved colours below are only
+    /// meaningful while it is true.
+    /// </summary>
+    private bool isDarkened;
+
+    /// <summary>
+    /// The colour each outer renderer had just before Darken tinted it, kept so that Brighten can
+    /// put it back. SetBoxAlpha keeps the alpha of the box colours up to date.
+    /// </summary>
+    private Color frontColorBeforeDarken;
+    private Color backColorBeforeDarken;
+    private Color boxLeftColorBeforeDarken;
+    private Color boxRightColorBeforeDarken;
+    private Color boxTopColorBeforeDarken;
+
     // =====================================
     //  Public methods
     // =====================================
@@ -80,6 +97,12 @@
     public GachaBallShape Shape { get { return shape; } }
 
     public GachaBallEffect Effect { get { return effect; } }
+
+    /// <summary>
+    /// Whether the prize is tinted at the moment, that is, Darken was called and Brighten has not
+    /// been called since.
+    /// </summary>
+    public bool IsDarkened { get { return isDarkened; } }
 
     /// <summary>
     /// dtoBox is optional, and with null SetBox clears every box sprite. When it is given, its type
@@ -91,6 +114,8 @@
         SetType(dto.Type);
         SetEffect(dto.Effect);
         SetBox(dtoBox);
+        // Darkening is not part of the data, so a darkened prize stays dark with its new sprites
+        // until Brighten is called.
     }
 
     /// <summary>
@@ -241,8 +266,19 @@
         }
     }
 
+    /// <summary>
+    /// Tints the outer sprites with darkenColor until Brighten is called. Calling it again while
+    /// darkened applies the tint again but keeps the colours saved the first time.
+    /// </summary>
     public void Darken()
     {
+        // Saving on a repeated call would store the tint itself as the colour to go back to.
+        if (!isDarkened)
+        {
+            SaveColorsBeforeDarken();
+            isDarkened = true;
+        }
+
         // Only the outer ball and box renderers are tinted; the inner layers keep their colour.
         spriteRendererFront.color = darkenColor;
         spriteRendererBack.color = darkenColor;
@@ -250,6 +286,42 @@
         boxSpriteRendererLeft.color = darkenColor;
         boxSpriteRendererRight.color = darkenColor;
         boxSpriteRendererTop.color = darkenColor;
+    }
+
+    /// <summary>
+    /// Undoes Darken. Every outer renderer gets back the colour it had before the tint, alpha
+    /// included, except that a box alpha set through SetBoxAlpha while darkened is kept.
+    /// </summary>
+    public void Brighten()
+    {
+        // Without a Darken before it there are no saved colours, only fully transparent defaults.
+        if (!isDarkened)
+        {
+            return;
+        }
+
+        spriteRendererFront.color = frontColorBeforeDarken;
+        spriteRendererBack.color = backColorBeforeDarken;
+
+        boxSpriteRendererLeft.color = boxLeftColorBeforeDarken;
+        boxSpriteRendererRight.color = boxRightColorBeforeDarken;
+        boxSpriteRendererTop.color = boxTopColorBeforeDarken;
+
+        isDarkened = false;
+    }
+
+    /// <summary>
+    /// Covers the same renderers that Darken tints. The inner layers are never tinted, so they
+    /// need no saved colour.
+    /// </summary>
+    private void SaveColorsBeforeDarken()
+    {
+        frontColorBeforeDarken = spriteRendererFront.color;
+        backColorBeforeDarken = spriteRendererBack.color;
+
+        boxLeftColorBeforeDarken = boxSpriteRendererLeft.color;
+        boxRightColorBeforeDarken = boxSpriteRendererRight.color;
+        boxTopColorBeforeDarken = boxSpriteRendererTop.color;
     }
 
     /// <summary>
@@ -306,6 +378,15 @@
         SetAlphaSpriteRenderer(boxSpriteRendererLeftInner, alpha);
         SetAlphaSpriteRenderer(boxSpriteRendererRightInner, alpha);
         SetAlphaSpriteRenderer(boxSpriteRendererTopInner, alpha);
+
+        // The saved colours are older than this alpha, so they take it too. Otherwise Brighten
+        // would bring the previous alpha back.
+        if (isDarkened)
+        {
+            boxLeftColorBeforeDarken.a = alpha;
+            boxRightColorBeforeDarken.a = alpha;
+            boxTopColorBeforeDarken.a = alpha;
+        }
     }
 
     private void SetAlphaSpriteRenderer(SpriteRenderer renderer, float alpha)
